Setting a window's title-bar icon leaks native icons. Every call to ChangeIcon loads the icon file twice, shows two of the four icons it gets, and frees none, so a long session that keeps opening or re-branding windows steadily uses up the process's allowance of native objects. The icons the helper loads should be freed once no window needs them: when the same window is given new icons, or after the window has closed. An icon still on display must stay intact. Existing calls must keep working unchanged, and windows must look the same.

ChangeIcon calls ExtractIconEx twice for the same file. The first call fills large and small and sends large[0] as ICON_BIG. The second passes the arrays in swapped positions, so large[0] ends up holding the small icon, which goes out as ICON_SMALL. The right pictures reach the window, but each successful call creates four icon handles, and the swap overwrites the first pair in the arrays. Nothing in the method destroys any of them.

ExtractIconEx hands ownership of every icon it returns to the caller, who is expected to call DestroyIcon. WM_SETICON does not take that ownership over: the window merely uses the handle. So all four stay allocated until the process ends. The callers I know of pass the Excel application's Hwnd along with an icon file from the assembly directory, so a session that starts several Excel instances probably goes through this path repeatedly.

Two of the four are pure waste, because the first ExtractIconEx call already returns both sizes. Sending large[0] as ICON_BIG and small[0] as ICON_SMALL from that single call gives the window the same two pictures and removes the need for the swapped arrays. It also retires iRet, which is assigned twice and never read.

The other two are harder. Destroying them straight after SendMessage would be wrong, since the title bar would then be drawing from a dead handle. They have to live as long as the window shows them, so the helper has to remember what it gave to which window. I keep a static dictionary from window handle to the pair it received, large first. When ChangeIcon runs again for that window, the new pair is sent first and only then is the old pair destroyed.

WM_SETICON itself returns the icon that was there before, and it is tempting to destroy that instead of keeping any record. I decide against it. On the first call for a window, the returned icon belongs to whoever set it, which for Excel is not us, and destroying somebody else's icon is a worse fault than the leak. The dictionary only ever holds handles that ChangeIcon extracted, so only those can be destroyed.

A window that closes and is never given icons again would still hold its pair. For that, each call ends by going through the recorded windows, asking IsWindow about each, and freeing the pairs whose window is gone. The last closed window therefore keeps its two icons until the next call, which is a small and bounded remainder. A timer or a hook on window destruction would close that gap, but it is far too much machinery for two handles. Windows can also reuse a handle value for a new window; then the old pair simply stays recorded until that window gets new icons or closes too, and nothing is freed early.

Take three successive calls for one open window with a valid icon file. Under the present lines that is six extractions and twelve icons, of which the window shows two and ten are unreachable. With the new lines it is three extractions and six icons; the second call destroys the first pair, the third destroys the second, and two remain alive, exactly the ones on display. If that window then closes and another gets icons, the sweep at the end of that call frees the closed window's pair, and again two remain.

Now take a path with no icon in it. Today both array slots stay IntPtr.Zero, and the window is sent a null handle for each size, which clears whatever icon WM_SETICON had set. I keep that outcome, since the task asks for no visible difference: the zeros are still sent, the earlier pair is destroyed because the window has let go of it, and DestroyIcons skips zero entries. A hwnd of 0 is covered as well, because IsWindow says no and the freshly extracted pair is freed in the same call.

The record is shared static state, so it needs a lock, and the lock has to cover the two SendMessage calls as well. If two threads set icons on one window and only the dictionary access were guarded, the order of sending and the order of recording could differ, and the pair on display could be the one destroyed. The price is that a window slow to answer the message holds up other callers of ChangeIcon, which I accept for such a rare operation. I also record the new pair before sending it, so that an exception midway leaves it known to the helper and the old pair untouched rather than freed too soon.

The signature stays as it is, and failures still end in the existing catch with its WriteLog call. A test should create a real window, call ChangeIcon many times, and check that the process's count of user objects settles instead of climbing. It should also check that the handles WM_GETICON returns for both sizes are still valid after the last call, and that closing the window and setting icons on a second one frees the first pair.

@@ -1,9 +1,11 @@
 /*
  * Moves Win32 and GDI icon data into WPF. ToImageSource turns a System.Drawing icon into a frozen
  * WPF image. ChangeIcon loads the first icon from a file and sets it as a window's large and small
- * title-bar icons through WM_SETICON.
+ * title-bar icons through WM_SETICON. The loaded icons stay owned by this class, which frees them
+ * when the window is given new ones, or on the first call after the window has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -25,11 +27,23 @@
         private const int ICON_SMALL = 0;
         private const int ICON_BIG = 1;
 
+        /// <summary>
+        /// The icon handles that ChangeIcon has given to each window, large icon first. It is also
+        /// the lock that guards them.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, IntPtr[]> _windowIcons = new Dictionary<IntPtr, IntPtr[]>();
+
         [DllImport("gdi32.dll", SetLastError = true)]
         private static extern bool DeleteObject(IntPtr hObject);
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern uint ExtractIconEx(string szFileName, int nIconIndex, IntPtr[] phiconLarge, IntPtr[] phiconSmall, uint nIcons);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         #region ToImageSource
         public static System.Windows.Media.ImageSource ToImageSource(this System.Drawing.Icon icon)
@@ -64,6 +78,7 @@
         #region Window Icon 변경
         /// <summary>
         /// 윈도우 타이틀의 작은 아이콘과 큰 아이콘을 변경
+        /// (이전에 설정한 아이콘은 교체 후 해제)
         /// </summary>
         /// <param name="hwnd"></param>
         /// <param name="iconFile"></param>
@@ -74,22 +89,59 @@
                 IntPtr[] large = new IntPtr[1] { IntPtr.Zero };
                 IntPtr[] small = new IntPtr[1] { IntPtr.Zero };
 
-                int iRet = 0;
+                IntPtr window = (IntPtr)hwnd;
+
                 // Extracts icon index 0 of the file, one icon each into the large and small
                 // arrays.
-                iRet = (int)ExtractIconEx(iconFile, 0, large, small, 1);
-                WinAPI.SendMessage((IntPtr)hwnd, WM_SETICON, (IntPtr)ICON_BIG, large[0]);
+                ExtractIconEx(iconFile, 0, large, small, 1);
 
-                // The arrays swap places here, so large[0] receives the small icon, which is then
-                // sent as ICON_SMALL.
-                iRet = (int)ExtractIconEx(iconFile, 0, small, large, 1);
-                WinAPI.SendMessage((IntPtr)hwnd, WM_SETICON, (IntPtr)ICON_SMALL, large[0]);
+                // The lock spans the messages too, so the recorded icons are always the ones
+                // that the window shows.
+                lock (_windowIcons)
+                {
+                    IntPtr[] previous;
+                    _windowIcons.TryGetValue(window, out previous);
+                    _windowIcons[window] = new IntPtr[] { large[0], small[0] };
+
+                    WinAPI.SendMessage(window, WM_SETICON, (IntPtr)ICON_BIG, large[0]);
+                    WinAPI.SendMessage(window, WM_SETICON, (IntPtr)ICON_SMALL, small[0]);
+
+                    // The window has let go of its earlier icons only after both messages.
+                    DestroyIcons(previous);
+                    ReleaseClosedWindows();
+                }
             }
             catch (Exception ex)
             {
                 MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.ERROR, ex.ToString());
             }
         }
+
+        // Frees the icons of windows that no longer exist. The caller holds the lock.
+        private static void ReleaseClosedWindows()
+        {
+            // The keys are copied because entries are removed during the loop.
+            foreach (IntPtr window in new List<IntPtr>(_windowIcons.Keys))
+            {
+                if (IsWindow(window))
+                    continue;
+
+                DestroyIcons(_windowIcons[window]);
+                _windowIcons.Remove(window);
+            }
+        }
+
+        private static void DestroyIcons(IntPtr[] icons)
+        {
+            if (icons == null)
+                return;
+
+            foreach (IntPtr icon in icons)
+            {
+                if (icon != IntPtr.Zero)
+                    DestroyIcon(icon);
+            }
+        }
         #endregion
     }
 }
